When an imported table has columns that neither the import rule nor the target project knows, loading the additional mappings leaves them unmapped and tells the calling code nothing. An importer therefore cannot warn that part of a spreadsheet has no destination, or stop before importing.

Let the caller of LoadAdditionalMappings get back the names of the columns that still have no mapping, in table order and spelled as in the table. If the work is cut short by an error, columns that were not dealt with must be reported too. Existing calls and the mappings they produce must stay as they are.

LoadAdditionalMappings goes through the columns of the table and adds an in-memory mapping to the rule when a column without one has a project field of the same name. Its own comment says that columns with no matching field stay unmapped. It also says that an exception is logged and ends the loop, while the mappings already added remain. All of that is reasonable, but the method returns void, so the three outcomes look identical from outside: everything covered, some columns left over, or the loop abandoned halfway.

The caller could work it out by comparing the table with rule.MappedFields after the call. That would repeat the name comparison, including the rule that case is ignored, in every importer. The method already decides this question for each column, so it is the right place to hand back the answer. I prefer a return value to an out parameter because the existing callers invoke the method as a bare statement: changing void to List<string> lets them compile untouched and simply ignore the result. An out parameter would force every call to change.

The obvious way to fill the list is to append a name whenever no field is found. I decide against it because of the catch block. If an exception ends the loop at the second of ten columns, an appended list would be short or empty, and a caller would read that as good news. Instead I put every column name in the list first and take a name off once its mapping is known to exist. Whatever ends the loop, the names left are the ones nobody has confirmed. The price is that after an error a later column which the rule does map can be reported as well. I accept that, since a false alarm is safer than silence, and the doc comment says so.

Take a table with the columns Serial, Location and Colour, a rule that maps SERIAL, and a project with a Location field but no Colour field. Today the rule gains a mapping for Location and the caller learns nothing. With the new lines the list starts as Serial, Location, Colour. Serial goes because the rule already covers it, Location goes right after its mapping is added, and the caller receives a list holding only Colour. The rule ends up with the same mappings in both cases.

Now take the same table with a rule whose only mapping has a null ExternalFieldName. The comment above the comparison warns that this throws. Today the exception is logged on the first column and the method returns as if nothing were wrong. With the new lines it is still logged and swallowed, but all three names come back. That is why the list is declared before the try and returned after the catch: both paths end at the same return statement.

A few edges follow from this. A null table skips the block, so the result is an empty list rather than null, and callers can read Count without a check. Removal uses the column's own ColumnName, the same string that was added, so the case-insensitive matching against the rule does not affect it. A removal is needed in two spots: after a mapping is added, and in a new else branch for columns the rule covers already. Forgetting the second would report every properly mapped column as missing. List.Remove searches linearly, which hardly matters for the number of columns a spreadsheet has.

Tests should pin down the mixed table above, a table that is fully covered and gives an empty list, a null table, and the null ExternalFieldName case, where the names not dealt with must be present. One more should call the method twice with the same rule and expect the same list, since the mapping added the first time ought to count the second time. Showing the names to a user is left to the importers, which can decide whether a leftover column is a warning or a reason to stop.

@@ -1,9 +1,11 @@
 /*
  * Walks every column of the imported table and, for each column the import rule has no mapping
  * for, looks for a project field with that name. When one is found, a mapping is added to the rule
- * in memory, so later conversion can read that column.
+ * in memory, so later conversion can read that column. The names of the columns that still have
+ * no mapping afterwards are returned, so the caller can tell what the rule does not cover.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using MqCenCore;
@@ -15,14 +17,32 @@
 {
     class ExcelDataConverter
     {
-        public void LoadAdditionalMappings(DataTable records,
+        /// <summary>
+        /// Adds in-memory mappings to the rule for the columns it does not map yet, where the
+        /// target project has a field with the name of the column.
+        /// </summary>
+        /// <returns>
+        /// The names of the columns that still have no mapping, in table order. Empty when every
+        /// column is mapped or when there is no table. If an error ends the work early, the column
+        /// that failed and all columns after it are included, even if the rule maps some of them.
+        /// </returns>
+        public List<string> LoadAdditionalMappings(DataTable records,
                                             VNProject tgtProject,
                                             ImportRule rule)
         {
+            List<string> unmappedColumns = new List<string>();
+
             try
             {
                 if (records != null)
                 {
+                    // Every column counts as unmapped until a mapping is known to exist, so the
+                    // list is still right to warn about columns the loop below never reaches.
+                    foreach (DataColumn col in records.Columns)
+                    {
+                        unmappedColumns.Add(col.ColumnName);
+                    }
+
                     foreach (DataColumn col in records.Columns)
                     {
                         // Names are compared in lower case, so a mapping of "SERIAL" covers a
@@ -45,12 +65,17 @@
                                     };
                                     MqEventLog.LogInformation("Adding mapping in memory for " + col.ColumnName + " to " + fld.ID, MqEventLog.EventLogLevel.Details);
                                     // The mapping exists only on this rule object in memory.
-                                    // Columns with no matching field stay unmapped. If an
-                                    // exception occurs, it is logged and the loop stops, but
-                                    // mappings already added remain.
+                                    // Columns with no matching field stay unmapped and are
+                                    // returned. If an exception occurs, it is logged and the
+                                    // loop stops, but mappings already added remain.
                                     rule.MappedFields.Add(mappedField);
+                                    unmappedColumns.Remove(col.ColumnName);
                                 }
                             }
+                        }
+                        else
+                        {
+                            unmappedColumns.Remove(col.ColumnName);
                         }
                     }
                 }
@@ -59,6 +84,8 @@
             {
                 MqEventLog.LogError(ex);
             }
+
+            return unmappedColumns;
         }
     }
 }
